The issue list options carry their meaning only in comments. A status filter does not say whether it covers a given status, a last updated filter does not say which date it reaches back to, and a grouping choice does not say which column it groups by. Each consumer has to work that out alone, and two of them can easily disagree, for example on how long a month is. We want each option to give that answer itself, in one consistent way. Names, values and the behaviour of existing code must stay as they are.

The types here describe what a user can choose for an issue list: which statuses to show, how far back to look, and how to group the rows. They are plain enums, so all they hold is a name and a number. What a choice means is written only in the summary above it, such as "Last updated in the past day." for OneDay. Code that has to act on the choice cannot read that summary, so it must restate the rule itself.

The cause is simply that no operation sits next to the values. The user configuration starts its status filter at IssueStatus.Active, and the summary view looks up a grid column through IssueListColumn.Severity to set a group comparer. Those are two consumers on different sides of the same vocabulary. The translation between an option and its effect probably lives in code like theirs, and I still have to check how much of it can later move over.

The status filter is the clearest case. All is defined as Active | Resolved | Closed, so the type is clearly meant to be combined and tested bit by bit. Yet the summary only says "Issue filter by status. But now includes all statuses.", which reads like a remark about some past change and never says that values combine. A reader who compares with equality gets a wrong answer as soon as the filter is All, because All equals none of the single statuses.

I therefore add an Includes method for the status filter, and rewrite the summary to say that statuses combine. The test is that every bit of the asked status is present in the filter. Take a filter of Active | Resolved. Today it is only a number, and the caller must know to mask it. With the new method, asking it about Resolved gives true and asking it about Closed gives false. IssueStatus.All gives true for all three.

An empty status needs a decision. The mask test alone would say that any filter covers a value of zero, since zero and anything is zero. That would let an issue whose status was never set pass through every filter, which is misleading. So I require the status to be non-zero first. The other direction falls out naturally: a filter of zero covers nothing. Asking an Active filter about All also gives false, because Active covers just one part of it.

The obvious alternative for the statuses is to mark the enum with the Flags attribute. I leave that out on purpose. The bitwise operators work without it, so it gains nothing here, and it changes how combined values turn into text. Some serializers also write enums differently when it is present. The filter is part of the user configuration, which is probably saved, so a cosmetic attribute could touch stored settings. That is a poor trade for this work.

The last updated filter has the vaguest meaning. "The past month" may be read as thirty days, as a calendar month, or as everything since the first of the month, and nothing in the type picks one. I pick calendar arithmetic for years and months and whole days for the week and the day, using AddYears, AddMonths and AddDays. This fits how people read the labels, and the summary on the new method states it so that nobody has to guess again.

An example shows the difference. Suppose now is 31 March 2015 at 10:00 with a zero offset and the filter is OneMonth. Today the value offers no date at all, and a consumer who subtracts thirty days lands on 1 March at 10:00. The new GetCutoff gives 28 February at 10:00, because AddMonths falls back to the last day of a shorter month. An issue updated on 28 February at 12:00 is then let through, and one updated at 09:00 that day is not.

The current time comes in as an argument instead of being read inside. A caller filtering a long list then uses a single instant for all rows, so two issues with the same date cannot land on different sides of the limit because the clock moved. It also makes the month-end cases testable without touching the system clock. I use DateTimeOffset because issue dates may come from a machine in another zone, and its comparison works on the actual instant.

The limit itself counts as inside: the check is greater than or equal to the cut-off. There is no upper limit, so an issue stamped slightly after now is still included. That seems right, since a small clock difference between two machines should not hide the newest issue. For None the cut-off is null, and the inclusion check answers true for every date. Null states "no limit" more honestly than a minimum date, which a caller might pass on as a real one.

Grouping needs the same treatment. The names are close to the column names but do not match throughout: ByUpdateDate belongs to the LastUpdated column. Deriving the column by cutting "By" off the name would therefore fail for that member, and casting numbers would tie two enums together by their order. A plain switch in GetGroupColumn is dull, but it is explicit and survives new members being added to either enum.

The result for None deserves care here too. IssueListColumn has a real column at its zero value, so returning a default would quietly group by something the user never chose. I return a nullable column and null for no grouping. For instance, BySeverity gives IssueListColumn.Severity, which is the column the summary view already works with for its group comparer, while None gives null and the caller shows no group headers.

Values outside the enums can reach these methods through a cast or an old setting. For the date filter and the grouping I throw ArgumentOutOfRangeException with the offending value, because silently treating it as None would show an unfiltered or ungrouped list and hide the mistake. The status check does not throw, since combinations without a name of their own are legitimate there. Extension methods suit all of this: the enums keep their members and values, and existing uses compile as before.

Tests should pin the status check for a single status, a combination, All and zero on both sides. For dates they should cover each filter from a fixed now, the 31 March case, an update exactly on the cut-off, one just before it, and None. For grouping, a loop over all IssueListView values should confirm that only None gives null and that nothing throws, so a view added later without a column is caught at once. Moving consumers onto these methods is separate work.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Garvatec.AddIn.SolvaLix
 {
     /// <summary>
-    /// Issue filter by status. But now includes all statuses.
+    /// Issue status, also used as an issue filter by status. Each status is a separate bit, so a
+    /// filter can combine several of them; use <see cref="IssueStatusExtensions.Includes"/> to test one.
     /// </summary>
     public enum IssueStatus
     {
@@ -24,7 +27,25 @@
     }
 
     /// <summary>
-    /// Issue filter by last updated date.
+    /// Answers which statuses an <see cref="IssueStatus"/> filter lets through.
+    /// </summary>
+    public static class IssueStatusExtensions
+    {
+        /// <summary>
+        /// Whether the filter covers a status.
+        /// </summary>
+        /// <param name="filter">The filter, either one status or several combined.</param>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>True if all of <paramref name="status"/> is part of the filter. An empty status is never covered.</returns>
+        public static bool Includes(this IssueStatus filter, IssueStatus status)
+        {
+            return (status != 0) && ((filter & status) == status);
+        }
+    }
+
+    /// <summary>
+    /// Issue filter by last updated date. The exact date each filter reaches back to is given by
+    /// <see cref="LastUpdatedFilterExtensions.GetCutoff"/>.
     /// </summary>
     public enum LastUpdatedFilter
     {
@@ -55,6 +76,53 @@
     }
 
     /// <summary>
+    /// Turns a <see cref="LastUpdatedFilter"/> into the dates it stands for.
+    /// </summary>
+    public static class LastUpdatedFilterExtensions
+    {
+        /// <summary>
+        /// The earliest last updated date the filter lets through. Years and months are calendar
+        /// years and months; a week is seven days.
+        /// </summary>
+        /// <param name="filter">The last updated filter.</param>
+        /// <param name="now">The time to count back from.</param>
+        /// <returns>The cut-off date, or null if the filter sets no limit.</returns>
+        public static DateTimeOffset? GetCutoff(this LastUpdatedFilter filter, DateTimeOffset now)
+        {
+            switch (filter)
+            {
+                case LastUpdatedFilter.None:
+                    return null;
+                case LastUpdatedFilter.OneYear:
+                    return now.AddYears(-1);
+                case LastUpdatedFilter.ThreeMonths:
+                    return now.AddMonths(-3);
+                case LastUpdatedFilter.OneMonth:
+                    return now.AddMonths(-1);
+                case LastUpdatedFilter.OneWeek:
+                    return now.AddDays(-7);
+                case LastUpdatedFilter.OneDay:
+                    return now.AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown last updated filter.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter lets through an issue last updated at the given time.
+        /// </summary>
+        /// <param name="filter">The last updated filter.</param>
+        /// <param name="lastUpdated">When the issue was last updated.</param>
+        /// <param name="now">The time to count back from.</param>
+        /// <returns>True if the issue was updated at or after the cut-off, or if there is no cut-off.</returns>
+        public static bool Includes(this LastUpdatedFilter filter, DateTimeOffset lastUpdated, DateTimeOffset now)
+        {
+            DateTimeOffset? cutoff = filter.GetCutoff(now);
+            return (cutoff == null) || (lastUpdated >= cutoff.Value);
+        }
+    }
+
+    /// <summary>
     /// Types of credentials.
     /// </summary>
     public enum CredentialsType
@@ -137,7 +205,8 @@
     }
 
     /// <summary>
-    /// The different ways to organize issues into logical categories.
+    /// The different ways to organize issues into logical categories. The column behind each one is
+    /// given by <see cref="IssueListViewExtensions.GetGroupColumn"/>.
     /// </summary>
     public enum IssueListView
     {
@@ -170,4 +239,38 @@
         /// </summary>
         ByDueDate,
     }
+
+    /// <summary>
+    /// Connects an <see cref="IssueListView"/> to the issue list columns.
+    /// </summary>
+    public static class IssueListViewExtensions
+    {
+        /// <summary>
+        /// The column the issues are grouped by.
+        /// </summary>
+        /// <param name="view">The way the issues are organized.</param>
+        /// <returns>The column to group by, or null if the issues are not grouped.</returns>
+        public static IssueListColumn? GetGroupColumn(this IssueListView view)
+        {
+            switch (view)
+            {
+                case IssueListView.None:
+                    return null; // Not a default value, the zero value is a real column.
+                case IssueListView.ByProject:
+                    return IssueListColumn.Project;
+                case IssueListView.BySeverity:
+                    return IssueListColumn.Severity;
+                case IssueListView.ByPriority:
+                    return IssueListColumn.Priority;
+                case IssueListView.ByAssignedTo:
+                    return IssueListColumn.AssignedTo;
+                case IssueListView.ByUpdateDate:
+                    return IssueListColumn.LastUpdated;
+                case IssueListView.ByDueDate:
+                    return IssueListColumn.DueDate;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown issue list view.");
+            }
+        }
+    }
 }
